The stamped document writes one temporary TIFF per page and never removes them. Every export of an unactivated batch leaves a full set of stamped copies in the temporary directory. If stamping fails partway, for example on an unreadable page image, the pages stamped so far are left behind too. A failed save can also skip releasing the bitmap that was loaded. The stamped document should own its stamped files. It should clean up after itself when construction fails and let its user delete the files once the export is finished. Exports that succeed today must keep working unchanged.

The constructor walks the wrapped document from page 1 to `document.PageCount`. For each page it asks `TempDirectory.NewShortFileName(".tif")` for a new name, loads the page's output file into a `Tiff`, replaces its bitmap with `BitmapExt.Stamp(tiff.Bitmap)`, saves the result under the new name and calls `tiff.DisposeBitmap()`. It then records a `Page` pointing at that file. Nothing ever deletes those files. The class keeps no list of what it created, so it could not clean them up even if something asked it to.

There are two gaps here. The first is the normal lifetime. Once the export connector has consumed the stamped pages, the files are useless, yet they stay on disk. The connector builds `new StampedDocument(document)` for every unactivated export, so this adds up quickly. The second is the failure path. The loop has no protection at all. If page 2 of a three-page document has a corrupt image, the `Tiff` constructor or the stamp throws. Page 1's stamped file is already saved and nobody knows about it. If `tiff.Save(fileName)` throws instead, `DisposeBitmap` is skipped, and the loaded and stamped bitmaps stay alive until the garbage collector gets to them.

My plan is for the document to remember every stamped file name in a new private list, `m_StampedFile`. Each name is added right after it is reserved, before the file is written. That way a file that was only partly written by a failing `Save` is also covered. Cleanup walks this list and deletes what exists. There are two routes into it. The first is a `catch` around the whole stamping loop that deletes what has been made so far and rethrows with a bare `throw`. The caller sees the original exception and stack unchanged. The second is a public `Dispose`, with the class now also implementing `IDisposable`, so the owner of the document can remove the files once the export is done.

I also wrap the stamp and save of each page in `try`/`finally` so that `DisposeBitmap` runs whether or not the save succeeds. If the `Tiff` constructor itself throws, there is no object to release, so the constructor stays outside that inner `try`. That matches where the current code creates it.

I considered deleting each stamped file lazily, for instance after a page is read. That cannot work, because `GetPage` returns the `Page` object and the consumer reads its output file whenever it likes. Only the owner knows when the export is finished. I also considered a finalizer that deletes the files. Deleting files from a finalizer thread at an unpredictable moment could pull a file away from a consumer that still holds the page. So I prefer an explicit `Dispose` and no finalizer.

The cleanup helper must never throw. On the failure path an exception from `File.Delete` would replace the real reason stamping failed, which is exactly the information a user needs. So it checks `File.Exists` first, because a reserved name whose save never started has no file. It also swallows `IOException` and `UnauthorizedAccessException` for a file that is locked or protected. Other exceptions are not expected from these calls, and I do not want a blanket catch. After the walk it clears the list. A second `Dispose`, or a `Dispose` after a failed construction, therefore finds nothing to do. That makes repeated disposal harmless without a separate flag. The cleanup needs `System.IO`, so that import joins the existing ones.

Take the three-page example with a bad second page. Under the current lines, one stamped file for page 1 remains in the temporary directory and the exception leaves the constructor. Under the new lines, page 1's name and page 2's reserved name are both in `m_StampedFile` when the exception arrives. The catch deletes page 1's file, skips page 2's name because no file exists, clears the list and rethrows the same exception. Nothing is left behind. For a healthy three-page document the result is the same as today: three stamped files, three pages numbered 1 to 3 pointing at them. The only difference is that a later `Dispose` removes all three.

The class declaration currently spells out the fully qualified interface name, while the field and constructor use the short `IDocument` through the existing using directive. I write the declaration as `IDocument, IDisposable` so both interfaces read the same way. It is the same interface type, so nothing changes for callers. The class summary and the constructor's documentation now say that the document owns its stamped files, that disposing deletes them, and that a failed construction deletes what it stamped before the exception propagates.

Callers keep working. The connector assigns the new object to an `IDocument` variable, and that conversion is unaffected. It also means the connector does not dispose the document yet. Until it does, successful exports still leave their stamped files behind. The failure-path cleanup takes effect immediately, though. The connector should probably dispose the stamped document only after the export has fully finished with the page files, for example with a `using` guarded by an `as IDisposable` check, since the activated path passes the original document through. That follow-up belongs to the connector and still has to be checked there. The contract on this side is simply that pages must not be read after `Dispose`, because their output files no longer exist.

Page numbering and the rest of the `IDocument` members are untouched. The renumbering loop after stamping still runs only on success. `PageCount`, `GetPage` and the index data pass-throughs behave as before. `GetPage` still returns null for a number outside 1 to `m_Page.Count`.

A test should use a stub `IDocument` whose pages point at real TIFF files, with one page pointing at a file that cannot be loaded. It should assert that construction throws the original exception type and that the temporary directory holds no new files afterwards. A second test should construct the document from valid pages and check that each page's `OutputFileName` exists. After `Dispose`, none of them should exist. Calling `Dispose` again should not throw. A third case worth pinning down is a locked stamped file at disposal time: `Dispose` should complete without an exception and delete the other files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using Kofax.Eclipse.Base;
 
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// A document where the image file of each page is replaced by a stamped image file.
+    /// The stamped image files are temporary and belong to this document; dispose it once
+    /// its pages are no longer read to delete them.
     /// </summary>
-    internal class StampedDocument : Kofax.Eclipse.Base.IDocument
+    internal class StampedDocument : IDocument, IDisposable
     {
         #region Private members
 
         private readonly IDocument m_Document;
         private readonly List<Page> m_Page;
+        private readonly List<string> m_StampedFile;
         #endregion
 
         #region Internals
@@ -22,20 +26,41 @@
         /// Constructor
         /// </summary>
         /// <param name="document">The original document.</param>
+        /// <remarks>
+        /// If stamping fails, the files stamped so far are deleted before the exception propagates.
+        /// </remarks>
         internal StampedDocument(IDocument document)
         {
             m_Document = document;
             m_Page = new List<Page>();
-            // Stamp the pages
-            for (int index = 1; index <= document.PageCount; index++)
+            m_StampedFile = new List<string>();
+            try
             {
-                IPage page = document.GetPage(index);
-                string fileName = TempDirectory.NewShortFileName(".tif");
-                Tiff tiff = new Tiff(page.OutputFileName);
-                tiff.Bitmap = BitmapExt.Stamp(tiff.Bitmap);
-                tiff.Save(fileName);
-                tiff.DisposeBitmap();
-                m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, fileName, PageProperties(page)));
+                // Stamp the pages
+                for (int index = 1; index <= document.PageCount; index++)
+                {
+                    IPage page = document.GetPage(index);
+                    string fileName = TempDirectory.NewShortFileName(".tif");
+                    // Remember the name before writing, so a partly written file is cleaned up too.
+                    m_StampedFile.Add(fileName);
+                    Tiff tiff = new Tiff(page.OutputFileName);
+                    try
+                    {
+                        tiff.Bitmap = BitmapExt.Stamp(tiff.Bitmap);
+                        tiff.Save(fileName);
+                    }
+                    finally
+                    {
+                        tiff.DisposeBitmap();
+                    }
+                    m_Page.Add(new Page(page.Number, page.SheetNumber, page.CreationDateTime, fileName, PageProperties(page)));
+                }
+            }
+            catch
+            {
+                // Do not leave the files of the pages stamped so far behind.
+                DeleteStampedFiles();
+                throw;
             }
             // Page numbers are rewritten to the list position, 1 to PageCount, replacing the
             // numbers copied from the source pages.
@@ -53,6 +78,29 @@
                 return pageEx.Properties;
 
             return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Deletes the stamped image files created so far. A file that is already gone or
+        /// cannot be deleted is skipped, so that cleanup never hides the reason it was started.
+        /// </summary>
+        private void DeleteStampedFiles()
+        {
+            foreach (string fileName in m_StampedFile)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_StampedFile.Clear();
         }
         #endregion
 
@@ -111,5 +159,18 @@
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Deletes the stamped image files. The pages of this document must not be read
+        /// afterwards, since their output files no longer exist. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteStampedFiles();
+        }
+
+        #endregion
     }
 }
